A weapon can only be priced and upgraded one level at a time, so a shop cannot offer "upgrade by three" or "upgrade to max" with a correct total. Let callers ask how many upgrades remain, what several would cost together, and apply them in one go. Requests beyond the top level should stop there and cost only the levels gained. Single upgrades must behave as before.

UpgradePrice returns the single upgradeprice entry at the current level, and an upgrade raises level by one, adding to WEAPON_MAXED when the result equals MaxLevel. That suits one press of a button, and the item slot does use it that way: it takes UpgradePrice from the player's money and then calls Upgrade. What is missing is any answer to "what do the next three levels cost?". The price depends on level, and the only way to see a later price is to perform the upgrade first, which is the wrong order for showing a total or checking whether the player can pay.

The price table is indexed by the weapon's own level and index, so the sum belongs here and not in the shop. I add UpgradesLeft, GetUpgradePrice(int steps) and an Upgrade overload taking steps. Both methods limit the request by UpgradesLeft, so the amount charged and the levels gained always agree. I prefer stopping at the top over throwing, because a fixed "upgrade by three" button is then still usable with two levels to go. A caller who wants to label the button precisely can read UpgradesLeft.

For the multi-level upgrade I considered simply adding the steps to level. That would mean repeating the comparison with MaxLevel and the achievement call, and the two copies could drift apart. Calling the existing single upgrade in a loop passes through every level, so the achievement counts once, on the step that reaches the top, and not at all if the weapon is already there.

Take made-up prices of 200 at level 1 and 400 at level 2, with MaxLevel 3 and the weapon at level 1. UpgradePrice gives 200 now and still does. GetUpgradePrice(2) gives 600, and so does GetUpgradePrice(5), because only two upgrades are left; Upgrade(5) then ends at level 3 with one WEAPON_MAXED. Zero or negative steps cost nothing and change nothing. At level 3 UpgradesLeft is 0 and the sum is 0 without touching the price table, so it does not matter whether the table has an entry for the top level. Limiting steps before adding them to level also keeps a very large request from overflowing.

The price has to be read before the upgrade, since afterwards it describes later levels, and I say so in the comment on the method. The parameterless Upgrade keeps its lack of an upper limit; changing that would alter what present callers get, and it is a separate question. Tests should pin the total against the sum of UpgradePrice read step by step, the stop at MaxLevel for an oversized request, no effect for zero or negative steps, and a single achievement count when several steps reach the top together.

@@ -167,6 +167,23 @@
     get { return Props.WEAPON_PROPS[index].upgradeprice[level]; }
   }
   
+  public int UpgradesLeft {
+    get { return Mathf.Max(0, MaxLevel - level); }
+  }
+  
+  /// <summary>
+  /// Total price of the next steps upgrades, counting only those left before MaxLevel. It depends
+  /// on the current level, so read it before calling Upgrade(steps).
+  /// </summary>
+  public int GetUpgradePrice(int steps){
+    int target = level + Mathf.Min(steps, UpgradesLeft);
+    int total = 0;
+    for(int i = level; i < target; i++){
+      total += Props.WEAPON_PROPS[index].upgradeprice[i];
+    }
+    return total;
+  }
+  
   public void MakeAvailable(){
     // Acts only the first time the requirement is met, so a weapon that has been viewed is not
     // flagged as new again.
@@ -187,6 +204,17 @@
       Main.AchievementManager.AddValue("WEAPON_MAXED", 1);
     }
   }
+  
+  /// <summary>
+  /// Upgrades by several levels and stops at MaxLevel, matching what GetUpgradePrice(steps) charges.
+  /// </summary>
+  public void Upgrade(int steps){
+    int count = Mathf.Min(steps, UpgradesLeft);
+    // Goes through the single upgrade so that reaching MaxLevel still counts the achievement once.
+    for(int i = 0; i < count; i++){
+      Upgrade();
+    }
+  }
 
   public void Equip(){
     Main.WeaponManager.EquipWeapon(index);
